View model registration is one long flat list in no particular order. Claims, payment, provider, cover and settings screens are interleaved, so it is hard to see whether a screen is already registered. OnboardingViewModel is in fact registered twice there, and NearestCentreService is registered twice among the services.

Arrange the view model registrations by area of the app, so each screen has one obvious home, and register every component once. Single resolutions and lifetimes must stay as they are. The only visible difference should be that resolving a collection of OnboardingViewModel or INearestCentreService yields one item instead of two.

RegisterViewModels is a single method that registers every screen in the app as one run of RegisterType calls. The sequence looks like the order in which screens happened to arrive. ContactUsViewModel sits between the claim form and the rejected claim, ProviderSearchViewModel5 sits between receipts and payment options, and PaymentHistoryViewModel and ClaimServiceSelectionViewModel sit between OffersViewModel and PromotionViewModel. Nothing in the method tells a maintainer where a new screen belongs or where to look for an existing one.

That has already had a consequence. OnboardingViewModel is registered near the top, after WelcomeViewModel, and again much further down, between PinSetupViewModel and OnboardingErrorViewModel. Both calls are identical, with no lifetime and no As, so the second achieves nothing a reader would want. The likely cause is that someone working on the onboarding error screen did not notice the earlier entry, which is an easy mistake in a list like this.

The services pass has the same slip. NearestCentreService is registered as INearestCentreService with SingleInstance just after ExtrasUsageService, and then again, word for word, after GarvaRelRedirector. This one matters slightly more, because each SingleInstance registration owns its own instance. The declaration reads as a promise of one object, while the container really holds two registrations, each able to produce one.

Autofac accepts duplicates without complaint. For a single resolution it takes the last registration as the default, and for a collection it returns one item per registration. Take Resolve of IEnumerable of INearestCentreService: today it yields two different objects, and afterwards it yields one. The same request for OnboardingViewModel gives two fresh view models today and one afterwards. A plain Resolve of either type gives one object both before and after, with the same concrete type and the same lifetime.

For NearestCentreService I keep the later registration and drop the earlier one. The later one is already what a plain resolution uses, so the winning registration does not change at all. I also put a short comment above it saying that one instance is shared, since that is the intent the duplicate undermines. For OnboardingViewModel I keep the early entry, because it already sits beside the welcome and identity screens. The two entries are indistinguishable, so which one survives has no effect on the result.

Simply deleting the two repeats would fix the symptom and leave the cause. The next screen would still go wherever the cursor happened to be, and the next repeat would be just as hard to spot. So I divide the view model pass into small private methods, one per area: sign-in, claims, payments, providers, general, cover, offers, settings and support. RegisterViewModels stays as the entry point of the pass and only calls those methods, so the order of the four main passes is not touched.

Two other shapes come to mind. One is assembly scanning by the ViewModel suffix, which would shorten the code a great deal. I reject it because the present list holds types that do not follow the suffix, such as EssentialContactPreference, OtherTopicsPreference and CoverInformationModule, and two entries need SingleInstance. A scan would therefore need exceptions, and it could pick up types nobody registers today. The other is a separate Autofac module per area. That spreads the configuration over more types and changes how it is composed, which is more than the problem asks for.

Moving registrations around is only safe if order does not matter. Here each view model is registered under its own type, and after this change each appears once, so there is no last registration to win and no collection order to preserve. I state that next to the calls in RegisterViewModels, because someone will eventually wonder whether the sequence is significant. For services sharing one interface it would be, and that is why I do not reorder anything in the services pass.

The two singletons need care. PinLoginViewModel keeps its SingleInstance call and its comment and becomes the first entry of the sign-in area. LicencesViewModel keeps both as well and opens the general area. Resolving PinLoginViewModel twice from the container returns the same object before and after, while resolving WelcomeViewModel twice returns two different ones before and after. The summary on RegisterViewModels currently speaks of the two SingleInstance registrations below, which stops being accurate once they live in other methods, so I reword it to say which areas hold them.

Some placements are judgement calls. ChangePinViewModel now sits next to SettingsViewModel, but PinSetupViewModel and PinLoginViewModel belong with signing in, so I put all three there. AccountSecurityViewModel and LogoutViewModel follow for the same reason. AddressLookupViewModel stays with the residential address and phone number, where PostalAddressViewModel joins it. DomesticGpPromoViewModel goes with the promotions. InboxViewModel goes with chat and the contact screens, as all of them concern communication with the member.

The general area is for screens that serve several parts of the app: web content, the popup, the PDF viewer, the privacy policy and licences. ICancellable also stays there, directly after LicencesViewModel as it is now, with exactly the same call. Its name reads like an interface, and registering it by itself looks unusual, but whether that entry is right is a separate question. I do not want to answer it silently inside a reorganisation.

The main risk in this kind of move is losing a registration. A screen left out would not fail when the container is built, only when something first resolves it, which could be deep inside the app. I therefore check every type in the old list against the new methods. Each must appear in exactly one area, with OnboardingViewModel the only name whose count goes down.

Callers need no change. The application registers the module as a whole with RegisterModule, and the static RegisterUrlHandlers is called separately with a router when one is activated. Neither depends on how the private methods are divided. Anything that asks for a collection of INearestCentreService would see the difference, but that is probably nobody, since a collection of two identical singletons serves no purpose. A quick search for such a request is still worthwhile.

A test should build a container from the module and inspect its component registry rather than resolve screens, because the screens probably pull in platform services. It should assert that INearestCentreService and OnboardingViewModel each have exactly one registration, and that every view model type from the old list is still registered. It should also check that PinLoginViewModel and LicencesViewModel have shared lifetimes while a screen such as ClaimReviewViewModel does not. A further assertion that no view model type has more than one registration would catch the next repeat, wherever it is placed. Finally, the overview comment at the top gains a sentence about the division by area, so that the description still matches the structure.

@@ -1,6 +1,7 @@
 /*
  * Configures the Autofac container for the claims app. Load runs four registration passes in a
- * fixed order: API clients, then services, then view models, then home cards. A separate static
+ * fixed order: API clients, then services, then view models, then home cards. The view model pass
+ * is divided further, with one method for each area of the app. A separate static
  * method maps ResourceStrings route keys to types on a router the caller supplies. API client
  * interfaces are not built directly; factory lambdas produce them through ApiResolver,
  * DocumentDownloadApiFactory or ExternalApiFactory, so those factories must stay registered for
@@ -72,78 +73,161 @@
         }
 
         /// <summary>
-        /// With no lifetime given, Autofac creates a new view model for every resolution. That
-        /// means screen state is lost between navigations, except for the two SingleInstance
-        /// registrations below.
+        /// Registers the view models one area of the app at a time. With no lifetime given,
+        /// Autofac creates a new view model for every resolution. That means screen state is lost
+        /// between navigations, except for the two SingleInstance registrations, one in the
+        /// sign-in area and one in the general area.
         /// </summary>
         private void RegisterViewModels(ContainerBuilder builder)
         {
-            builder.RegisterType<HomeCoverViewModel>();
+            // Each view model is registered under its own type and in one area only, so the order
+            // of these calls does not affect what is resolved. A new view model belongs in the
+            // method for its area, or in the general one if several areas use it.
+            this.RegisterSignInViewModels(builder);
+            this.RegisterClaimViewModels(builder);
+            this.RegisterPaymentViewModels(builder);
+            this.RegisterProviderViewModels(builder);
+            this.RegisterGeneralViewModels(builder);
+            this.RegisterCoverViewModels(builder);
+            this.RegisterOfferViewModels(builder);
+            this.RegisterSettingsViewModels(builder);
+            this.RegisterSupportViewModels(builder);
+        }
+
+        /// <summary>
+        /// Registers the view models for onboarding, signing in and out, and account security,
+        /// including every PIN screen.
+        /// </summary>
+        private void RegisterSignInViewModels(ContainerBuilder builder)
+        {
             // Kept as one instance for the container's lifetime, so any PIN entry state it holds
             // persists across every screen that resolves it.
             builder.RegisterType<PinLoginViewModel>().SingleInstance();
             builder.RegisterType<WelcomeViewModel>();
             builder.RegisterType<OnboardingViewModel>();
+            builder.RegisterType<OnboardingErrorViewModel>();
             builder.RegisterType<DigitalIdentityViewModel>();
+            builder.RegisterType<PinSetupViewModel>();
+            builder.RegisterType<ChangePinViewModel>();
+            builder.RegisterType<AccountSecurityViewModel>();
+            builder.RegisterType<LogoutViewModel>();
+        }
+
+        /// <summary>
+        /// Registers the view models for making a claim, following its outcome and looking back
+        /// at earlier claims.
+        /// </summary>
+        private void RegisterClaimViewModels(ContainerBuilder builder)
+        {
             builder.RegisterType<ClaimsHistoryViewModel>();
             builder.RegisterType<ClaimSuccessViewModel>();
             builder.RegisterType<ClaimReviewViewModel>();
             builder.RegisterType<ClaimFormViewModel2>();
-            builder.RegisterType<ContactUsViewModel>();
+            builder.RegisterType<UnsubmittedClaimDetailsViewModel>();
             builder.RegisterType<ClaimRejectedViewModel2>();
             builder.RegisterType<ClaimPaidViewModel2>();
             builder.RegisterType<ClaimPendingViewModel2>();
             builder.RegisterType<ClaimPostedViewModel>();
             builder.RegisterType<AttachReceiptsViewModel>();
-            builder.RegisterType<ProviderSearchViewModel5>();
+            builder.RegisterType<ClaimServiceSelectionViewModel>();
+        }
+
+        /// <summary>
+        /// Registers the view models for paying, choosing how to pay and reviewing past
+        /// payments.
+        /// </summary>
+        private void RegisterPaymentViewModels(ContainerBuilder builder)
+        {
             builder.RegisterType<PaymentOptionViewModel>();
             builder.RegisterType<PaymentReviewViewModel>();
             builder.RegisterType<PaymentConfirmationViewModel>();
             builder.RegisterType<DirectDebitViewModel>();
             builder.RegisterType<OneOffPaymentViewModel>();
             builder.RegisterType<PaymentMethodViewModel>();
+            builder.RegisterType<PaymentHistoryViewModel>();
+        }
+
+        /// <summary>
+        /// Registers the view models for searching for providers and showing them in a list, on a
+        /// map or in detail.
+        /// </summary>
+        private void RegisterProviderViewModels(ContainerBuilder builder)
+        {
+            builder.RegisterType<ProviderSearchViewModel5>();
+            builder.RegisterType<ProviderListViewModel>();
+            builder.RegisterType<ProviderMapViewModel>();
             builder.RegisterType<ProviderDetailsViewModel>();
+        }
+
+        /// <summary>
+        /// Registers what is not tied to a single area of the app, such as the web content, popup
+        /// and PDF screens.
+        /// </summary>
+        private void RegisterGeneralViewModels(ContainerBuilder builder)
+        {
             // Also a container-wide singleton, and the only other one among the view models
             // besides PinLoginViewModel.
             builder.RegisterType<LicencesViewModel>().SingleInstance();
             builder.RegisterType<ICancellable>();
+            builder.RegisterType<PrivacyPolicyViewModel>();
+            builder.RegisterType<WebContentViewModel>();
+            builder.RegisterType<PopupScreenViewModel>();
+            builder.RegisterType<PdfViewerViewModel>();
+        }
+
+        /// <summary>
+        /// Registers the view models that show the member's cover, policies, extras and digital
+        /// card.
+        /// </summary>
+        private void RegisterCoverViewModels(ContainerBuilder builder)
+        {
+            builder.RegisterType<HomeCoverViewModel>();
             builder.RegisterType<ExtrasViewModel>();
             builder.RegisterType<ServiceDetailViewModel>();
             builder.RegisterType<ManageCoverViewModel>();
-            builder.RegisterType<InboxViewModel>();
-            builder.RegisterType<WebContentViewModel>();
+            builder.RegisterType<PolicyListViewModel>();
+            builder.RegisterType<DigitalCardViewModel>();
+            builder.RegisterType<CoverInformationModule>();
+        }
+
+        /// <summary>
+        /// Registers the view models for offers and promotions.
+        /// </summary>
+        private void RegisterOfferViewModels(ContainerBuilder builder)
+        {
             builder.RegisterType<OffersViewModel>();
-            builder.RegisterType<PaymentHistoryViewModel>();
-            builder.RegisterType<ClaimServiceSelectionViewModel>();
+            builder.RegisterType<DomesticGpPromoViewModel>();
             builder.RegisterType<PromotionViewModel>();
             builder.RegisterType<PromotionListViewModel>();
-            builder.RegisterType<ChangePinViewModel>();
+        }
+
+        /// <summary>
+        /// Registers the view models for the settings screens, together with the contact details
+        /// and communication preferences a member can change.
+        /// </summary>
+        private void RegisterSettingsViewModels(ContainerBuilder builder)
+        {
             builder.RegisterType<SettingsViewModel>();
             builder.RegisterType<ContactSettingsViewModel>();
             builder.RegisterType<CommsPreferencesViewModel>();
-            builder.RegisterType<DigitalCardViewModel>();
+            builder.RegisterType<PostalAddressViewModel>();
             builder.RegisterType<PhoneNumberViewModel>();
             builder.RegisterType<ResidentialAddressViewModel>();
             builder.RegisterType<AddressLookupViewModel>();
             builder.RegisterType<EssentialContactPreference>();
             builder.RegisterType<OtherTopicsPreference>();
+        }
+
+        /// <summary>
+        /// Registers the view models for getting in touch and reading messages: chat, the contact
+        /// screens and the inbox.
+        /// </summary>
+        private void RegisterSupportViewModels(ContainerBuilder builder)
+        {
             builder.RegisterType<ChatViewModel>();
-            builder.RegisterType<PopupScreenViewModel>();
-            builder.RegisterType<PdfViewerViewModel>();
-            builder.RegisterType<PinSetupViewModel>();
-            builder.RegisterType<OnboardingViewModel>();
-            builder.RegisterType<OnboardingErrorViewModel>();
-            builder.RegisterType<PrivacyPolicyViewModel>();
+            builder.RegisterType<ContactUsViewModel>();
             builder.RegisterType<ContactViewModel>();
-            builder.RegisterType<PolicyListViewModel>();
-            builder.RegisterType<AccountSecurityViewModel>();
-            builder.RegisterType<LogoutViewModel>();
-            builder.RegisterType<UnsubmittedClaimDetailsViewModel>();
-            builder.RegisterType<PostalAddressViewModel>();
-            builder.RegisterType<ProviderMapViewModel>();
-            builder.RegisterType<ProviderListViewModel>();
-            builder.RegisterType<CoverInformationModule>();
-            builder.RegisterType<DomesticGpPromoViewModel>();
+            builder.RegisterType<InboxViewModel>();
         }
 
         /// <summary>
@@ -166,11 +250,12 @@
             builder.RegisterType<MembershipService2>().As<MembershipService>().SingleInstance();
             builder.RegisterType<AustraliaLocationChecker>().As<LocationClassifier>();
             builder.RegisterType<ExtrasUsageService>().As<IExtrasUsageService>();
-            builder.RegisterType<NearestCentreService>().As<INearestCentreService>().SingleInstance();
             // Registering it as IStartable makes Autofac create it and call Start when the
             // container is built, not when something first asks for VersionChecker.
             builder.RegisterType<VersionCheckStartup>().As<VersionChecker>().As<IStartable>().SingleInstance();
             builder.RegisterType<GarvaRelRedirector>().As<IGarvaRelRedirector>();
+            // Registered once only, so every consumer of INearestCentreService shares the same
+            // instance and any state it holds.
             builder.RegisterType<NearestCentreService>().As<INearestCentreService>().SingleInstance();
             builder.RegisterType<RedirectionService>().As<IRemoteConfiguration>().SingleInstance();
             builder.RegisterType<InboxService>().As<IInboxService>();
